BigDecimal can only truncate. Division and negative powers cut off after 40 decimals, the conversion to BigInteger drops the fraction, and ToString prints every stored digit. A growth cost such as an initial value times 1.075 to the tenth power comes out with 30 decimals. Nothing can be shown rounded to, say, two places.

Callers need a way to round a value half away from zero to a chosen number of decimals. They also need a way to print it with exactly that many decimals, keeping trailing zeros, so amounts line up. Existing output and arithmetic must stay as they are.

Today every value is held as a mantissa and a scale, and the private constructor strips trailing zeros, so each value has one canonical form. Every operation that drops digits truncates. Division scales the dividend and uses integer division, which rounds toward zero. The explicit conversion to BigInteger divides the mantissa by 10^scale, again toward zero. The documentation says so ("0方向に切り捨て"). ToString writes the mantissa with the point placed scale digits from the right, so it prints exactly as many decimals as the value carries.

Multiplication adds the scales. Values built with Pow therefore carry long fractions. The growth formulas in the calculation code raise 1.075 or 1.150 to a level and multiply by an initial value, so 1.075^10 alone has a scale of 30. Anything that goes through division or a negative exponent is truncated to at least 40 decimals, and 2 / 3 prints as 0. followed by forty sixes. There is no way to ask for 0.67. A caller that wants a display value must either truncate through BigInteger, which loses the fraction and rounds down, or format the string by hand.

What is missing is one rounding primitive. I want a public static Round(BigDecimal d, int decimals) that returns the value rounded to that many decimals. I also want an instance ToString(int decimals) that prints exactly that many decimals, with trailing zeros kept. Both should round half away from zero, like Math.Round with MidpointRounding.AwayFromZero, since that is what people expect from money-like figures. I considered banker's rounding as a parameter. The extra MidpointRounding modes beyond the two classic ones are not available on every framework, and half-up is what a game display wants, so I keep to one mode.

The core piece sits next to At. At brings a mantissa up to a larger scale and is documented to require s >= d.scale, because BigInteger.Pow throws on a negative exponent. The new private helper, RoundedAt, accepts any target scale. When s >= d.scale it simply defers to At, so At's contract still holds for every caller. Otherwise it divides the mantissa by 10^(d.scale - s) with BigInteger.DivRem. DivRem truncates toward zero and the remainder carries the mantissa's sign. That means one test, 2 * |rest| >= divisor, detects "at least half" for both signs. In that case the quotient moves one step away from zero by adding mantissa.Sign.

Round then wraps that mantissa in the normalizing constructor at the requested scale. Two examples. 1.25 is mantissa 125 at scale 2. Rounding to one decimal divides by 10, giving 12 with remainder 5. Since 10 >= 10 the quotient becomes 13, and the result is (13, 1), that is 1.3. Today the only option is truncation to 1. For -2.5 to zero decimals the quotient is -2 and the remainder -5. The magnitude check passes and -1 is added, giving -3.

Negative decimal counts come almost for free, so I allow them in Round. They round to tens, hundreds and so on. 1234.5 is mantissa 12345 at scale 1. With decimals -2 the divisor is 10^3, the quotient 12, the remainder 345, which is under half, so the result is (12, -2). The constructor already folds a negative scale into the mantissa, so this becomes 1200 with scale 0. No new normalization is needed.

For ToString(int) the extra work is formatting without stripping zeros. The normalized value cannot be used, because (1500, 3) would collapse to (15, 1). So I pull the body of the existing ToString into a private static Format(BigInteger m, int s) that takes the mantissa and scale explicitly. The parameterless override calls Format(mantissa, scale). ToString(int) calls Format(RoundedAt(this, decimals), decimals). The padding logic and its comment move unchanged. The variable that held the string must be renamed because s is now the scale parameter.

The parameterless ToString must produce exactly what it produces today. Some tests parse it back into a double, and the text substitution in App presumably prints values through it. Format receives the same mantissa and scale and does the same PadLeft, Insert and sign prefix, so "0.05" for mantissa 5 at scale 2 is still "0.05".

Negative decimal counts make no sense for a fixed-decimals string. Format's padding also assumes s >= 0. So ToString(int) throws ArgumentOutOfRangeException for a negative count rather than printing something odd. I pass the parameter name as a string literal, since I do not want to assume a language version for nameof.

The sign of zero is the edge case I worried about most. -0.004 to two decimals has mantissa -4 at scale 3. The quotient is 0 and the remainder -4, and 8 is below 10, so the mantissa stays 0. Its Sign is 0, Format prints "0.00", and there is no "-0.00". -0.005 crosses the half, becomes -1, pads to "001", and prints "-0.01". That is correct.

Widening is the other path. 1.5 to three decimals has scale 1 <= 3, so At multiplies 15 by 100 to get 1500. Format gives "1.500" because nothing normalizes it. 1.005 to two decimals gives 101 at scale 2, so "1.01". Because the value is exact decimal, 1.005 really is a tie here, unlike in double arithmetic. That is worth stating in the summary.

Outside the new members, only comments change. The header comment gains a sentence saying that Round and ToString(int) round half away from zero and that the latter keeps trailing zeros. The summary on the explicit BigInteger conversion keeps saying it truncates, and it points to Round(d, 0) for a rounded integer. Division, Pow, TryParse and ToUnitString keep their behaviour. Pow with a negative exponent still truncates at 40 decimals, and a caller can now round that afterwards. Very large negative decimal counts would make Pow(10, …) huge, or make the int subtraction overflow into a negative exponent that Pow rejects. I accept that, as no sensible caller passes such values.

Tests should pin down these cases. Ties in both signs: 2.5 gives 3 and -2.5 gives -3. Just below a tie: 1.2499 to one decimal gives 1.2. 2 / 3 gives "0.67" with two decimals. Zero sign: -0.004 gives "0.00". Widening: 1.5 with three decimals gives "1.500". Round with a negative count: 1234.5 at -2 gives 1200. ToString(-1) throws. Finally, the parameterless ToString must still give "0.05" and "-1500" for the values it handles now.

@@ -3,8 +3,10 @@
  * constructor normalizes every result. Addition and subtraction first bring both operands to the
  * larger scale, multiplication adds the scales, and division truncates to at least PRECISION
  * decimals. TryParse reads strings with an optional exponent into the same form, and ToString
- * writes the point back. ToUnitString prints a BigInteger in groups of four digits of the given
- * radix, each group followed by an entry of App.unit.
+ * writes the point back. Round rounds half away from zero to a chosen number of decimals, and
+ * ToString(int) writes exactly that many decimals, trailing zeros included. ToUnitString prints
+ * a BigInteger in groups of four digits of the given radix, each group followed by an entry of
+ * App.unit.
  */
 using System;
 using System.Globalization;
@@ -50,15 +52,43 @@
 		}
 
 		/// <summary>
-		/// 0方向に切り捨て.
+		/// 0方向に切り捨て. 四捨五入した整数は Round(d, 0) で得る.
 		/// </summary>
 		public static explicit operator BigInteger(BigDecimal d) { return d.mantissa / BigInteger.Pow(10, d.scale); }
+
+		/// <summary>
+		/// 小数 decimals 桁に丸める. ちょうど半分は0から遠い方へ (2.5 は 3, -2.5 は -3).
+		/// decimals が負なら10の位, 100の位…で丸める.
+		/// </summary>
+		public static BigDecimal Round(BigDecimal d, int decimals)
+		{
+			// The constructor strips the zeros again, so Round(1.25, 1) is (13, 1); a negative
+			// count such as Round(1234.5, -2) gives (12, -2), which the constructor folds into 1200.
+			return new BigDecimal(RoundedAt(d, decimals), decimals);
+		}
 
 		/// <summary>
 		/// s must be at least d.scale; otherwise BigInteger.Pow gets a negative exponent and
 		/// throws. Every caller here passes a larger or equal scale.
 		/// </summary>
 		static BigInteger At(BigDecimal d, int s) { return d.mantissa * BigInteger.Pow(10, s - d.scale); }
+
+		/// <summary>
+		/// d の仮数を小数 s 桁に合わせる. At と違い s は d.scale より小さくてもよく, 落ちる桁は
+		/// 四捨五入 (ちょうど半分は0から遠い方) する.
+		/// </summary>
+		static BigInteger RoundedAt(BigDecimal d, int s)
+		{
+			if (s >= d.scale) return At(d, s);
+			BigInteger divisor = BigInteger.Pow(10, d.scale - s);
+			BigInteger rest;
+			BigInteger q = BigInteger.DivRem(d.mantissa, divisor, out rest);
+			// DivRem truncates toward zero and the remainder takes the sign of the mantissa, so
+			// one comparison of its magnitude covers both signs: 2 * |rest| >= divisor means the
+			// dropped part is at least half, and q moves one step away from zero.
+			if (BigInteger.Abs(rest) * 2 >= divisor) q += d.mantissa.Sign;
+			return q;
+		}
 
 		public static BigDecimal operator +(BigDecimal a, BigDecimal b)
 		{
@@ -118,13 +148,28 @@
 			return true;
 		}
 
-		public override string ToString()
+		public override string ToString() { return Format(mantissa, scale); }
+
+		/// <summary>
+		/// 小数 decimals 桁ちょうどで書く. 丸めは Round と同じで, 末尾の0も残す.
+		/// 1.005 を2桁なら "1.01", 1.5 を3桁なら "1.500", -0.004 を2桁なら "0.00".
+		/// </summary>
+		public string ToString(int decimals)
+		{
+			if (decimals < 0) throw new ArgumentOutOfRangeException("decimals");
+			return Format(RoundedAt(this, decimals), decimals);
+		}
+
+		/// <summary>
+		/// 仮数 m を小数 s 桁として書く. 正規化しないので末尾の0もそのまま出る.
+		/// </summary>
+		static string Format(BigInteger m, int s)
 		{
 			// Padding leaves at least one digit before the point: mantissa 5 at scale 2 becomes
 			// "005", then "0.05".
-			string s = BigInteger.Abs(mantissa).ToString().PadLeft(scale + 1, '0');
-			if (scale > 0) s = s.Insert(s.Length - scale, ".");
-			return (mantissa.Sign < 0 ? "-" : string.Empty) + s;
+			string str = BigInteger.Abs(m).ToString().PadLeft(s + 1, '0');
+			if (s > 0) str = str.Insert(str.Length - s, ".");
+			return (m.Sign < 0 ? "-" : string.Empty) + str;
 		}
 	}
 
